The standard and alternate print profiles each spell out the same idle-move, retraction, seam, extruder-selection, waste-tower, slice-thickness and nozzle-diameter settings. Changing any of these for both profiles means making the same change twice, and missing one leaves the profiles silently out of step. The retraction length and speed are also repeated within each profile, so a retraction can end up pushing forward a different length than it pulled back. We want each of these settings held in one place for both profiles, with retraction kept balanced. Both profiles must still produce exactly the values they produce today.

The two public methods each build a configuration with one flat object initializer, and both initializers end with the same long run of settings. It starts at R_IdleMoveSpeed, goes through retraction, Z lift, seam and contour cuts, then the ES_ entries, and finishes with SliceThickness and NozzleDiameter. I compare the two runs and find the same names, the same order and the same values. The header comment says as much: a change meant for both has to be made in both places.

That duplication is the cause of the problem. Nothing ties the second copy to the first, so the compiler accepts a half-made change without complaint. Both results have the same type and each is handed to its own Infill by the factory, so a mismatch would not surface there either. It would probably be noticed only as one profile printing differently from the other.

There is a second repetition inside each copy. R_Back, R_Forward and R_ForwardWasteTower are all 1.5F, and R_BackSpeed and R_ForwardSpeed are both 2400. The comment in the standard method explains that a retraction is undone by the same length, and then asks the reader to check the partners by hand. That is a rule kept only in prose, and it is cheap to put into code.

Suppose someone wants a retraction of 2 and changes R_Back in the standard method only. Under the present lines that profile gets R_Back 2 with R_Forward 1.5 and R_ForwardWasteTower 1.5, so each cycle pushes back 0.5 less than it pulled. The alternate profile still has 1.5 in all three. With one length behind these members, the same intent is a single change and all six values become 2.

For an untouched call nothing may move. CreateAlternateProfile28 gives R_Back 1.5, R_BackSpeed 2400, CutContour 0.16, ES_WasteTowerCenterX 275, SliceThickness 0.3 and NozzleDiameter 0.4 today. It has to give those same numbers afterwards, and so does CreateStandardProfile24.

My approach is to end each initializer after the BRM_ entries and pass the new object to a private CompleteProfile, which sets the common tail and returns the same object. Each public method stays a single return statement with its own initializer inside it. The names, parameters and return type stay as they are, so the two Infill constructions in the factory compile and receive what they receive now.

The most obvious alternative is to have the alternate method simply return the result of the standard one. That removes more text, but it also makes every later tuning of the standard profile flow into the alternate one, including temperatures, infill and support. Two separately named profiles suggest that they are meant to be able to differ there. I prefer to share only what describes how the machine moves, joins contours and picks an extruder, and to leave the print-quality settings in each method.

That choice has a cost I should state plainly: the part left in the initializers is still written twice. The comments therefore have to keep saying that a change there must be made in both methods. What they must stop saying is that this holds for everything, or that every value is written out independently.

Within the shared part I split the work into three helpers, for retraction and travel, for seams, and for extruder selection with the waste tower. CompleteProfile calls them in that order and then sets the slice thickness and nozzle diameter itself. This matches the present order of assignment, with those two still last. If any setter in the configuration class has a side effect, it sees the same sequence as before.

I use constants only for the retraction length and speed. CutContour and CutContourStart are also equal, and so are the model and support speeds and feeds of the waste tower, but I see no stated rule that they must match. Tying them together would invent a constraint, so they stay as separate literals. The support retraction values remain 0 for the same reason: they are deliberately not the model's length.

Moving from an initializer to plain assignments relies on the members being settable after construction. The header already says that a caller can change the returned object, so that should hold. The helpers also rely on the configuration being a reference type, because they alter the object they receive. The header speaks of fresh objects, so this is probably safe, but a test should confirm it, since a value type would lose the retraction settings while keeping SliceThickness.

There is one behaviour for maintainers to know about. The shared step runs after the initializer, so a shared member that someone later adds to one initializer would be overwritten. I want that written in the summary of CompleteProfile, together with the remedy: a setting that needs to differ between profiles moves out of the shared step and into both methods. Without that sentence the override would be a puzzling trap.

Several comments become false and have to move with the code. The remark that R_Back and R_Forward match by hand no longer applies, and neither does the mention of ES entries in the initializer groups. The note that the tower centre of 275 and 287 is not derived from the 40 by 16 size is still useful, so it belongs beside those values in their new home.

A test should call both methods and check every shared member against its present literal, with particular attention to the three retraction lengths and two speeds. It should also assert that R_Back equals both forward lengths, so the balance is pinned as a rule and not only as a number. Finally, it should change R_Back on one returned object and check that a second call still gives 1.5, because the shared step must not turn into a shared instance.

@@ -1,24 +1,34 @@
 /*
  * Builds two fixed print-setting profiles as fresh Melvidor.Configuration.Configuration objects.
- * Each static method runs the parameterless constructor and then sets a long list of members from
- * literal values: slicing and simplification limits, temperatures, fan speeds, contours, infill,
- * first layer, support, bridges, raft, retraction, seams and extruder selection. Nothing is read
- * from input or shared between calls. Each call returns a new object, so a caller can change the
- * result without affecting later calls. The two methods assign the same values entry for entry, so
- * a change meant for both must be made in both places.
+ * Each public method runs the parameterless constructor and sets its own slicing and
+ * simplification limits, temperatures, fan speeds, contours, infill, first layer, support, bridges
+ * and raft from literal values. It then hands the object to CompleteProfile, which sets what both
+ * profiles have in common: idle moves, retraction, seams, extruder selection, the waste tower,
+ * slice thickness and nozzle diameter. Nothing is read from input and no object is kept between
+ * calls. Each call returns a new object, so a caller can change the result without affecting later
+ * calls. The settings that stay in the two methods are equal entry for entry, so a change there
+ * that is meant for both must be made in both places.
  */
 namespace PrintProfiles2
 {
     public partial class PrintProfileFactory
     {
+        // Length pulled back by a retraction and pushed forward again afterwards, on the model and
+        // on the waste tower. One number keeps the three settings equal.
+        private const float SharedRetractionLength = 1.5F;
+
+        // Speed of both the backward and the forward move of that retraction.
+        private const int SharedRetractionSpeed = 2400;
+
         /// <summary>
         /// Returns a new Configuration for the standard profile. The method is static on the
         /// partial factory, so no factory instance is needed and no state carries over between
         /// calls. In the object initializer the constructor runs first and the assignments follow
-        /// in written order. Any member not named here keeps whatever the constructor leaves in it.
-        /// Values with an F suffix are float literals and the others are integer literals. Each
-        /// value is written out on its own and none is computed from another, so editing one
-        /// setting never updates a related one.
+        /// in written order. CompleteProfile then sets the members that both profiles share. Any
+        /// member named in neither place keeps whatever the constructor leaves in it. Values with
+        /// an F suffix are float literals and the others are integer literals. Each value in the
+        /// initializer is written out on its own and none is computed from another, so editing one
+        /// setting there never updates a related one.
         /// </summary>
         public static Melvidor.Configuration.Configuration
             CreateStandardProfile24()
@@ -26,11 +36,11 @@
             // Related values are set independently here. SL_InnerContourOffset is 0.44, twice
             // SL_ContourOffset at 0.22, and ShrinkageCompensation and SL_OverhangingContourShift
             // also repeat 0.22. Likewise, SS_SmallMaxFeed and SS_ContourFeed both equal
-            // SS_InfillFeed at 0.0553. R_Back and R_Forward are both 1.5 at speed 2400, so a
-            // retraction is undone by the same length. If one of these numbers changes, its
-            // partners must be checked by hand. NozzleDiameter at 0.4 and SliceThickness at 0.3
-            // are set last, after every setting that shares their scale.
-            return new Melvidor.Configuration.Configuration()
+            // SS_InfillFeed at 0.0553. If one of these numbers changes, its partners must be
+            // checked by hand. Retraction needs no such check: CompleteProfile sets its length and
+            // speed from one constant each. It also sets SliceThickness and NozzleDiameter last,
+            // after every setting that shares their scale.
+            return CompleteProfile(new Melvidor.Configuration.Configuration()
             {
                 InfillMinimalSegmentLength = 0.05F,
                 InfillMinimalSnakeLength = 0.2F,
@@ -298,65 +308,7 @@
                 BRM_Increment = 0.4F,
                 BRM_Offset = 0.25F,
                 BRM_Quantity = 3,
-
-                R_IdleMoveSpeed = 12000,
-                R_MinLength = 2,
-                R_ForceRetractionOnLayerChange = true,
-                R_Back = 1.5F,
-                R_BackSpeed = 2400,
-                R_Forward = 1.5F,
-                R_ForwardSpeed = 2400,
-                R_BackSupport = 0,
-                R_BackSupportSpeed = 0,
-                R_ForwardSupport = 0.0F,
-                R_ForwardSupportSpeed = 0,
-                R_ForwardWasteTower = 1.5F,
-                R_ForwardSupportWasteTower = 0.0F,
-                R_LongJump = 0F,
-                R_LongJumpAdd = 0F,
-                R_ForwardIdle = 0F,
-                R_LiftZEnable = true,
-                R_LiftZMinLength = 2F,
-                R_LiftZHeight = 0.2F,
-                R_JumpLiftZ = 0F,
-                SeamZigZag = 0.25F,
-                ContourEntranceLength = 0.3F,
-                ContourEntranceFeed = 0,
-                ContourExitLength = 0.3F,
-                ContourExitFeed = 0,
-
-                CutContour = 0.16F,
-                CutContourStart = 0.16F,
-
-                CutContourSecond = 0.08F,
-                CutContourSecondStart = 0.08F,
-
-                CutContourSupport = 0.16F,
-                CutContourSupportStart = 0.16F,
-
-                SeamAvoidOverhangsShift = 0.085F,
-
-                CutInfillPushContoursEnabled = false,
-
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40,
-                ES_WasteTowerSizeY = 16,
-                ES_WasteTowerCenterX = 275,
-                ES_WasteTowerCenterY = 287,
-                ES_WasteTowerOffset = 0.44F,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.0533F,
-                ES_WasteTowerFeedSupport = 0.0533F,
-
-                SliceThickness = 0.3F,
-                NozzleDiameter = 0.4F,
-            };
+            });
         }
 
 
@@ -364,22 +316,23 @@
         /// <summary>
         /// Returns a new Configuration for the alternate profile. The build works the same way as
         /// CreateStandardProfile24: the constructor runs, then a flat object initializer assigns
-        /// literals in order. There are no parameters, branches or failure paths, so the only
-        /// result is the populated object. Every assignment shown matches CreateStandardProfile24
-        /// in name, order and value. As written, the two profiles produce equal settings. A value
-        /// meant to set this profile apart has to be changed here, and a value meant to change both
-        /// has to be edited in both methods.
+        /// literals in order, then CompleteProfile sets the shared members. There are no
+        /// parameters, branches or failure paths, so the only result is the populated object.
+        /// Every assignment in the initializer matches CreateStandardProfile24 in name, order and
+        /// value. As written, the two profiles produce equal settings. An initializer value meant
+        /// to set this profile apart has to be changed here, and one meant to change both has to be
+        /// edited in both methods. A shared member is edited once, in CompleteProfile or one of the
+        /// helpers it calls.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateAlternateProfile28()
         {
             // The order of settings follows the standard profile exactly, which makes a
             // line-by-line comparison of the two initializers easy. Keep the two in the same order
-            // when editing. Groups that share a prefix, such as the VDB, VT, VB, SS, RB or ES
-            // entries, sit next to each other, so a setting added to one group belongs beside its
-            // neighbours in both methods. ES_WasteTowerCenterX 275 and ES_WasteTowerCenterY 287
-            // are fixed numbers. They are not derived from the tower size of 40 by 16 set just
-            // before them.
-            return new Melvidor.Configuration.Configuration()
+            // when editing. Groups that share a prefix, such as the VDB, VT, VB, SS or RB entries,
+            // sit next to each other, so a setting added to one group belongs beside its
+            // neighbours in both methods. A retraction, seam or extruder setting that both
+            // profiles have in common belongs in the shared helpers instead.
+            return CompleteProfile(new Melvidor.Configuration.Configuration()
             {
                 InfillMinimalSegmentLength = 0.05F,
                 InfillMinimalSnakeLength = 0.2F,
@@ -647,65 +600,104 @@
                 BRM_Increment = 0.4F,
                 BRM_Offset = 0.25F,
                 BRM_Quantity = 3,
-
-                R_IdleMoveSpeed = 12000,
-                R_MinLength = 2,
-                R_ForceRetractionOnLayerChange = true,
-                R_Back = 1.5F,
-                R_BackSpeed = 2400,
-                R_Forward = 1.5F,
-                R_ForwardSpeed = 2400,
-                R_BackSupport = 0,
-                R_BackSupportSpeed = 0,
-                R_ForwardSupport = 0.0F,
-                R_ForwardSupportSpeed = 0,
-                R_ForwardWasteTower = 1.5F,
-                R_ForwardSupportWasteTower = 0.0F,
-                R_LongJump = 0F,
-                R_LongJumpAdd = 0F,
-                R_ForwardIdle = 0F,
-                R_LiftZEnable = true,
-                R_LiftZMinLength = 2F,
-                R_LiftZHeight = 0.2F,
-                R_JumpLiftZ = 0F,
-                SeamZigZag = 0.25F,
-                ContourEntranceLength = 0.3F,
-                ContourEntranceFeed = 0,
-                ContourExitLength = 0.3F,
-                ContourExitFeed = 0,
-
-                CutContour = 0.16F,
-                CutContourStart = 0.16F,
-
-                CutContourSecond = 0.08F,
-                CutContourSecondStart = 0.08F,
-
-                CutContourSupport = 0.16F,
-                CutContourSupportStart = 0.16F,
-
-                SeamAvoidOverhangsShift = 0.085F,
-
-                CutInfillPushContoursEnabled = false,
-
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40,
-                ES_WasteTowerSizeY = 16,
-                ES_WasteTowerCenterX = 275,
-                ES_WasteTowerCenterY = 287,
-                ES_WasteTowerOffset = 0.44F,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.0533F,
-                ES_WasteTowerFeedSupport = 0.0533F,
-
-                SliceThickness = 0.3F,
-                NozzleDiameter = 0.4F,
-            };
+            });
+        }
+
+        /// <summary>
+        /// Sets the members that both profiles share and returns the object it was given. It runs
+        /// after the initializer of the calling method, so a member named in both places ends up
+        /// with the value from here. A setting that has to differ between the profiles must be
+        /// taken out of the shared helpers and written into both initializers.
+        /// </summary>
+        private static Melvidor.Configuration.Configuration CompleteProfile(
+            Melvidor.Configuration.Configuration profile)
+        {
+            ApplySharedRetraction(profile);
+            ApplySharedSeams(profile);
+            ApplySharedExtruderSelection(profile);
+
+            // These two come last, after every setting that shares their scale.
+            profile.SliceThickness = 0.3F;
+            profile.NozzleDiameter = 0.4F;
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Sets idle moves, retraction and Z lift. The forward lengths repeat the backward length,
+        /// so a retraction is always undone in full. The support values are separate and stay 0.
+        /// </summary>
+        private static void ApplySharedRetraction(Melvidor.Configuration.Configuration profile)
+        {
+            profile.R_IdleMoveSpeed = 12000;
+            profile.R_MinLength = 2;
+            profile.R_ForceRetractionOnLayerChange = true;
+            profile.R_Back = SharedRetractionLength;
+            profile.R_BackSpeed = SharedRetractionSpeed;
+            profile.R_Forward = SharedRetractionLength;
+            profile.R_ForwardSpeed = SharedRetractionSpeed;
+            profile.R_BackSupport = 0;
+            profile.R_BackSupportSpeed = 0;
+            profile.R_ForwardSupport = 0.0F;
+            profile.R_ForwardSupportSpeed = 0;
+            profile.R_ForwardWasteTower = SharedRetractionLength;
+            profile.R_ForwardSupportWasteTower = 0.0F;
+            profile.R_LongJump = 0F;
+            profile.R_LongJumpAdd = 0F;
+            profile.R_ForwardIdle = 0F;
+            profile.R_LiftZEnable = true;
+            profile.R_LiftZMinLength = 2F;
+            profile.R_LiftZHeight = 0.2F;
+            profile.R_JumpLiftZ = 0F;
+        }
+
+        /// <summary>
+        /// Sets how a contour is entered, left and cut short at its seam.
+        /// </summary>
+        private static void ApplySharedSeams(Melvidor.Configuration.Configuration profile)
+        {
+            profile.SeamZigZag = 0.25F;
+            profile.ContourEntranceLength = 0.3F;
+            profile.ContourEntranceFeed = 0;
+            profile.ContourExitLength = 0.3F;
+            profile.ContourExitFeed = 0;
+
+            profile.CutContour = 0.16F;
+            profile.CutContourStart = 0.16F;
+
+            profile.CutContourSecond = 0.08F;
+            profile.CutContourSecondStart = 0.08F;
+
+            profile.CutContourSupport = 0.16F;
+            profile.CutContourSupportStart = 0.16F;
+
+            profile.SeamAvoidOverhangsShift = 0.085F;
+
+            profile.CutInfillPushContoursEnabled = false;
+        }
+
+        /// <summary>
+        /// Sets the extruder numbers and the waste tower.
+        /// </summary>
+        private static void ApplySharedExtruderSelection(Melvidor.Configuration.Configuration profile)
+        {
+            profile.ES_ExtruderNrModel = 0;
+            profile.ES_ExtruderNrSupport = 0;
+            profile.ES_ExtruderNrRaftLastGrid = 0;
+            profile.ES_ExtruderNrRaftSurface = 0;
+            profile.ES_ExtruderNrRaft = 0;
+            profile.ES_CoolingTower = false;
+
+            // The tower centre is a pair of fixed numbers. It is not derived from the tower size.
+            profile.ES_WasteTowerSizeX = 40;
+            profile.ES_WasteTowerSizeY = 16;
+            profile.ES_WasteTowerCenterX = 275;
+            profile.ES_WasteTowerCenterY = 287;
+            profile.ES_WasteTowerOffset = 0.44F;
+            profile.ES_WasteTowerSpeedModel = 2000;
+            profile.ES_WasteTowerSpeedSupport = 2000;
+            profile.ES_WasteTowerFeedModel = 0.0533F;
+            profile.ES_WasteTowerFeedSupport = 0.0533F;
         }
     }
 }
